The bonus start dialog can send the player into the bonus level more than once for the same round. Every time the dialog is dismissed, it publishes a new transition into the bonus level. A quick double press on the play button before the dialog is gone would start two loader transitions with the same machine and bonus total. Each bonus round should produce exactly one transition, however many times dismissal is triggered. If the dialog is opened again for a new round, that round should still transition normally.

Today `Initialize` stores the current machine id from `IGameManager` and the bonus total from the payload. It then wires `PlayBonusButton` to `DismissDialog`. `OnDismissDialog` publishes a `TransitionToBonusLevelPayload` built from those two saved values. Nothing remembers that the transition has already been requested, so each call of `OnDismissDialog` publishes another one. The base class probably calls `OnDismissDialog` from `DismissDialog` and destroys the dialog afterwards. Destruction in Unity is deferred, so a second press on the same frame, or before teardown finishes, probably reaches `OnDismissDialog` again. Any other path that dismisses the dialog, such as a back action or a forced close by the dialog queue, would do the same.

Take an example. The current machine is 7 and the payload carries a `TotalBonus` of 5000. If the button registers twice, two `TransitionToBonusLevelPayload(7, 5000, LoaderType.ProgressBar, true)` messages go out. That means two progress-bar loaders race to enter the same bonus level. This is a problem of this dialog's own job: it is the single place that turns an announced bonus into a move into the bonus level.

I want one transition per round. The fix is a private flag, set the first time `OnDismissDialog` publishes; any later call returns early. Another option is to detach or hide `PlayBonusButton` on the first press. That only covers the button, though, and leaves other dismissal paths able to publish again. It also depends on how `CreateGenericButtonCommand` wires the button, which I would rather not touch. Guarding at the point where the payload is published covers every caller of `OnDismissDialog` in one place.

The flag must be reset at the start of `Initialize`. If the dialog object is ever reused for a later bonus round, a flag left at true would swallow that round's transition entirely, which is worse than the current bug. I reset it right after `UpdateButtonsStateOnDestroy` is set. That keeps the existing "set before anything else" order for that property, and the comment on it stays true.

The first dismissal is unchanged. It publishes the same payload with the same machine id, bonus total, loader type and flag as before, so the first press behaves exactly as today. Nothing in the payload types or in the `DialogNames` / `StartBonusOpenDialogPayload` wiring is affected. The dialog is still opened through `StartBonusOpenDialogPayload` with the `BonusLevelStartDialog` name. The header comment says that dismissing publishes the move into the bonus level. I extend it to say this happens once per opened round, so it matches the new behaviour.

A test should open the dialog with a `StartBonusOpenDialogPayload` carrying a `TotalBonus` of 5000 and call `OnDismissDialog` twice. It should then assert that exactly one `TransitionToBonusLevelPayload` was published, with the current machine id and 5000. A second case should call `Initialize` again with a `TotalBonus` of 800 after a first dismissal. One more dismissal should then publish a fresh transition carrying 800, which shows the guard does not leak between rounds.

@@ -1,7 +1,8 @@
 /*
  * Announces a bonus round. Initialize plays the enter_bonus sound, loads the machine's bonus-start
  * background and wires the play button to dismiss. Dismissing publishes the move into the bonus
- * level, using the machine and bonus total saved during Initialize.
+ * level, using the machine and bonus total saved during Initialize. The move is published only once
+ * per opened bonus round, even if dismissal is triggered again before the dialog is destroyed.
  */
 using UnityEngine;
 using BRIRENEX.Common.Messaging;
@@ -31,11 +32,19 @@
 
         private long _totalBonusWin;
 
+        // Set once the move into the bonus level has been published, so a second dismissal
+        // (for example a quick double press on the play button before the dialog is destroyed)
+        // does not start a second transition for the same bonus round.
+        private bool _isBonusTransitionPublished;
+
         public override void Initialize(BaseOpenDialogPayload openDialogPayload)
         {
             // Set before anything else in Initialize. With this false, the dialog does not ask the
             // base class to update button states when it is destroyed.
             UpdateButtonsStateOnDestroy = false;
+
+            // A freshly opened bonus round has not been entered yet.
+            _isBonusTransitionPublished = false;
 
             var startBonusOpenDialogPayload = (StartBonusOpenDialogPayload)openDialogPayload;
 
@@ -52,6 +61,13 @@
 
         public override void OnDismissDialog()
         {
+            // Only the first dismissal of this round moves the player into the bonus level.
+            if (_isBonusTransitionPublished)
+            {
+                return;
+            }
+
+            _isBonusTransitionPublished = true;
             this.Publish(new TransitionToBonusLevelPayload(_machineId, _totalBonusWin, LoaderType.ProgressBar, true));
         }
     }
